The mid-festival tests spell out the same Host commands over and over. The full path of the confirm box's left and right buttons appears in almost every test. The two steps that type a passphrase into the passphrase box and press its OK button are also repeated, inside the upload helper, in the upload test, in its blocked-target loop and three times in the passphrase test. This makes the scripts hard to read, and a change to the confirm box or passphrase box layout would have to be copied to every spot. Each action should be written once, with every test still sending exactly the same commands in the same order.

Two UI actions recur in these tests as literal `Host.Do` strings.

The first is answering the confirm box. `CreateWithFiles`, `RecordingIsSavedOnYesAndTextOnEndEdit` and `UploadNeedsBothFilesAndLeavesPreviewFirst` each click `MessageBoxConfirm/messageboxconfirm canvas/buttons/left btn`. So does `EmptyExistingAndRandomPassphrases`, which also clicks the `right btn` variant, and the upload test's loop clicks only the `right btn` variant. The only thing that tells accept from decline is one word in the middle of a long path. The rule itself, left accepts and right declines, is written down only as a comment inside `CreateWithFiles`.

The second is offering a passphrase: type into `Box + "inputfield "` and then click `Box + "ok btn"`. `Upload` does this, but it also clicks the upload button first and waits 0.2 s afterwards. That makes it unusable where a test has to inspect state before the wait, or where the box is already open after a refusal. So the upload test, its loop and the passphrase test all repeat the two commands by hand.

I want two small helpers next to the existing ones.

`Answer(bool yes)` clicks the left button for true and the right one for false. This moves the accept/decline comment to where it is defined.

`Offer(string pwd)` types the passphrase and presses OK, with no wait. `Upload` then becomes the upload-button click, `Offer(pwd)`, and its existing wait with its comment unchanged.

I considered making `Upload` take a flag to skip the wait or skip the button click. That would hide which commands a test really sends, and the refused attempts in the passphrase test need neither the click nor the wait. A separate `Offer` matches how the tests already read: open the box where needed, offer a word, then wait as each test chooses. I also considered constants for the two button paths. Callers would still have to write `Host.Do("click " + ...)`, so a method removes more repetition.

The command strings must stay byte-for-byte the same. Some examples:

- `Answer(true)` builds `"click MessageBoxConfirm/messageboxconfirm canvas/buttons/" + "left" + " btn"`. That equals the old left-button literal, and `Answer(false)` likewise yields the `right btn` literal.
- `Offer("")` produces `"type " + Box + "inputfield "` with nothing after the space, exactly the command the empty-passphrase step sends today.
- In the loop, `Offer("无此行" + blocked.Length)` for `"files"` still types `无此行5`.

Order is also kept. Wherever the tests sent type then OK, `Offer` sends type then OK. Each `Host.Do("wait ...")` that followed stays at its call site.

Some places must stay as they are:

- The `type` of an empty string just before `random btn` in the passphrase test is not followed by OK, so it remains a plain `Host.Do`.
- The upload test calls `Offer` after its own upload-button click instead of calling `Upload`, because it asserts that `waitforupload canvas` exists before any wait.
- In the blocked loop, the `Record()`/`Confirm()` check and the cleanup around the decline remain untouched.
- The comment in the passphrase test about declining clearing the field remains true with `Answer(false)`.

No check is dropped or loosened. Every `Assert` keeps its position relative to the commands around it. The result is a pure refactor of the test scripts: the same command sequence reaches `Host` in every test, so the tests keep pinning down what they pin down today. The new helpers state in one place which confirm button means yes and how a passphrase is submitted. A later layout change to either box would then touch one line.

@@ -58,22 +58,37 @@
         Host.Do("release " + C + "record btn");
     }
 
+    /// <summary>
+    /// Answers the open confirm box: the left button accepts, the right one declines.
+    /// </summary>
+    static void Answer(bool yes)
+    {
+        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/" + (yes ? "left" : "right") + " btn");
+    }
+
+    /// <summary>
+    /// Types a passphrase into the open passphrase box and presses its OK button, without waiting.
+    /// </summary>
+    static void Offer(string pwd)
+    {
+        Host.Do("type " + Box + "inputfield " + pwd);
+        Host.Do("click " + Box + "ok btn");
+    }
+
     /// <summary>The create scene with the card found, a saved recording and the greeting text.</summary>
     static void CreateWithFiles()
     {
         Host.Start("midfestivalcreate");
         Host.Do("found midfestival");
         Record();
-        // The left confirm button accepts the save; the right one declines it.
-        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/left btn");
+        Answer(true);
         Host.Do("type " + C + "inputbox " + Greeting);
     }
 
     static void Upload(string pwd)
     {
         Host.Do("click " + C + "upload btn");
-        Host.Do("type " + Box + "inputfield " + pwd);
-        Host.Do("click " + Box + "ok btn");
+        Offer(pwd);
         // 0.2 s covers the upload callback, after which the wait canvas has gone and the success
         // message shows.
         Host.Do("wait 0.2");
@@ -133,7 +148,7 @@
         // No file exists before the prompt is answered; accepting writes a WAV of more than 8000
         // bytes for the 1.5 s take.
         Assert.False(File.Exists(Folder + "/record.wav"));
-        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/left btn");
+        Answer(true);
         Assert.True(new FileInfo(Folder + "/record.wav").Length > 8000);
 
         // Typing into the box is enough for character.txt to hold the text afterwards.
@@ -193,7 +208,7 @@
         // In preview, upload first asks to leave preview; accepting unlocks the text box and opens
         // no passphrase box.
         Assert.Equal("预览状态无法上传，是否进行预览解锁", Confirm());
-        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/left btn");
+        Answer(true);
         Assert.True(Host.Get(C + "inputbox").activeSelf);
         Assert.Null(Engine.Find("MessageBoxInputfield"));
     }
@@ -203,8 +218,7 @@
     {
         CreateWithFiles();
         Host.Do("click " + C + "upload btn");
-        Host.Do("type " + Box + "inputfield 上传测试");
-        Host.Do("click " + Box + "ok btn");
+        Offer("上传测试");
         // The wait canvas appears on the OK click itself and is removed once the upload callback
         // has run.
         Assert.NotNull(Engine.Find("waitforupload canvas"));
@@ -252,8 +266,7 @@
             if (folder) File.WriteAllText(path, ""); else Directory.CreateDirectory(path);
             Host.Do("click " + C + "upload btn");
             // Appending the name's length gives each pass a different passphrase.
-            Host.Do("type " + Box + "inputfield 无此行" + blocked.Length);
-            Host.Do("click " + Box + "ok btn");
+            Offer("无此行" + blocked.Length);
             Host.Do("wait 0.5");
             Assert.Null(Engine.Find("waitforupload canvas"));
             Assert.Contains("失败", Message());
@@ -262,7 +275,7 @@
             // right button then declines the save.
             Record();
             Assert.Equal("录音结束是否进行保存", Confirm());
-            Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/right btn");
+            Answer(false);
             // The blocking entry is deleted before the kept one is moved back to the same path.
             if (folder) { File.Delete(path); Directory.Move(path + ".kept", path); }
             else { Directory.Delete(path); File.Move(path + ".kept", path); }
@@ -278,25 +291,22 @@
         Host.Do("wait 2");
 
         Host.Do("click " + C + "upload btn");
-        Host.Do("type " + Box + "inputfield ");
-        Host.Do("click " + Box + "ok btn");
+        Offer("");
         Host.Do("wait 0.1");
         // An empty passphrase leaves the box open and asks nothing.
         Assert.True(Host.Get(Box.TrimEnd('/')).activeSelf);
         Assert.False(Host.Get("MessageBoxConfirm/messageboxconfirm canvas").activeSelf);
 
-        Host.Do("type " + Box + "inputfield 已有口令");
-        Host.Do("click " + Box + "ok btn");
+        Offer("已有口令");
         Host.Do("wait 0.1");
         Assert.Equal("口令已经存在，是否生成随机口令", Confirm());
         // Declining the random passphrase clears the field.
-        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/right btn");
+        Answer(false);
         Assert.Equal("", Field(Box + "inputfield"));
 
-        Host.Do("type " + Box + "inputfield 已有口令");
-        Host.Do("click " + Box + "ok btn");
-        Host.Do("wait 0.1");
-        Host.Do("click MessageBoxConfirm/messageboxconfirm canvas/buttons/left btn");
+        Offer("已有口令");
+        Host.Do("wait 0.1");
+        Answer(true);
         Host.Do("wait 0.1");
         string word = Field(Box + "inputfield");
         // Accepting fills the field with a new four-character passphrase.
